The great tree self-tests fail correctly but explain themselves badly. A chest that names a building the place lacks ends the run with an index exception. A tree with too few pieces can fail with "0 wrong". The facet failure quotes 16000 although 20000 is the limit. Boxy buildings, missing floors and blocking walls are not located, and the bench and chest height checks stop at their first fault. Failures should state the broken rule, the place and the numbers, and those last two checks should report every fault. What passes or fails must stay the same.

These checks exist to tell someone who has just rearranged the great tree what they broke. The conditions themselves look sound to me. What is weak is what happens once a condition is violated: some messages give the wrong reason, some leave out the place, and one kind of bad data never becomes a message. I want to mend the reporting and leave each threshold where it is.

The worst case is the chest index. Three loops go over chests whose InteriorBuilding is set, and two of them index place.Buildings with that value directly. If the place has 9 buildings and a chest names building 9, the indexer throws, and all the problems already gathered in missed are lost before they are printed. Under the new lines that chest becomes an entry such as "a chest at (4,6) names building 9, and the place has 9 buildings, counted from 0", and the loop goes on to the next chest.

I put that test in one small method, HasBuilding, because all three loops need the same bounds and the same wording. It accepts 0 up to one below the count, so a negative index is reported too. I take the count through LINQ, which does not depend on whether Buildings is a list or an array. An alternative is to catch the exception around each loop, but that would still drop the remaining chests and could swallow an unrelated fault.

The third loop, which compares world and bench heights, does not index the list itself. It hands the chest to ChestWorld and InteriorChestBase, and those probably look the building up the same way, so the guard belongs in front of them too. The PoiFeature is built from the same place before the loop. Whether its constructor already trips over a bad index still has to be checked; if it does, this third guard is only a second line of defence.

The reach check says that nobody can stand beside a chest and stops there. That sentence covers two quite different mistakes: the piece sits on the wrong course of a room people do enter, or the room is sealed. The reached set already holds the answer. I collect the levels reached in the same five by five cells the search covers, less one so that they are floors like the number in the message. With a piece on floor 12 and feet reached at 19 nearby, the text now adds that the walk reaches floor 18 round it. With nothing nearby it says that the walk reaches no floor there.

The furniture check measures how much of a piece hangs over or sits in a wall, cell by cell, and then throws the cells away. Take a 1.5 by 1.5 piece at tree cell (10,8) on level 30 with no floor along x 11. The three uncovered cells hold .375 of the 2.25 base, so today's message says 17% hangs over the edge. The new one keeps the 17% and adds cells (11,7) (11,8) (11,9) on level 30, which is where the missing floor blocks are.

A piece with nothing under it at all currently reads as "100% of it hangs over the edge of its floor", though there is no floor to hang over. When over is still 0 I say that outright and name the level, since a wrong height is then the likely cause. For walls I record the first solid block found above each cell, in the same order the loop already tests them, so both areas are summed exactly as before and the 4% allowance is unaffected.

The chest's own piece has three ways to be wrong, folded into one message. An empty block gives "0 pieces on its block ()", with bare parentheses, and a single wrong asset gives "1 pieces on its block" without saying that the asset is the trouble. I split these into no piece, several pieces, and one piece of another kind. Together the three branches cover precisely the old condition, f.Count != 1 or a differing asset, so no chest changes sides.

The closing line of that check has the most misleading text. It fails when pieces is below 60 or when anything is missed, and prints the same sentence for both. A tree with 41 well-placed pieces fails with "41 pieces, 0 wrong", which reads like a pass. The new text is "41 pieces, fewer than the 60 the tree must have, 0 wrong". I keep both causes in one sentence instead of returning separately, because a tree can be short of pieces and have misplaced ones as well. At exactly 60 the extra clause does not appear.

On the bench side, the facet message contradicts its own condition. The test is f.Count > 20000, yet it says the count is past the 16000 the bench allows. A drawing of 18000 facets passes, so someone who sees 21000 rejected would trim towards the wrong number. I name 20000 as the limit and keep 16000 as the budget behind it. Changing the condition to 16000 would make the old words true, but it would also fail drawings that pass today, and the comment there shows the gap is deliberate.

The box message has the same lack of place: some building has fewer than 300 facets, and the reader must count along the printed per-building numbers to find it. Since per is filled in the order of place.Buildings, the position gives the structure name, and I print that with the index and the facet count. The height and width messages now also state what was needed: at least top less 16, and a span of at least -40..40.

I also want both bench checks to stop returning at the first fault. A drawing that loses its crown probably also has a thin building and a narrow span, and seeing only one of these invites the wrong repair. The conditions after the drawing do not depend on each other, so I gather their messages and print them together. The early return on coarse stays, because drawing at a factor already known to be wrong adds nothing. The cottage factor is now always computed, even after another fault, and its message gives the number.

The height check gets the same treatment. I count a chest before its building is tested, so a bad index does not also make the total differ from 28 and send the reader after a second, imaginary fault. Both the total and the individual heights can now be reported in one run. TellAll prints with the same four-space indentation as the missed list and returns true only when the list is empty, so the two checks still answer with one bool and still print nothing extra when all is well.

What deserves pinning down is that the verdicts do not move: 59 pieces fail and 60 pass, 20000 facets pass and 20001 fail, a building of 300 facets is accepted, and a height difference has to exceed 1e-3. Beyond that, a place with one chest naming a building past the end should yield a failed check with a line for that chest, while its other chests are still examined. Nothing here changes a signature, so the program's own entry, which adds the result of RunDoorChecks to a count, is unaffected.

@@ -41,6 +41,7 @@
             foreach (var c in place.Chests.Where(c => c.InteriorBuilding != null))
             {
                 // The chest's building is found by its index in the place's building list.
+                if (!HasBuilding($"a {c.Asset} at ({c.InteriorLocalX},{c.InteriorLocalZ})", c.InteriorBuilding!.Value, missed)) continue;
                 var pb = place.Buildings[c.InteriorBuilding!.Value];
                 var f = pb.Furniture.FirstOrDefault(f=>f.X==c.InteriorLocalX&&f.Z==c.InteriorLocalZ);
                 // A chest whose local block holds no furniture has no level to stand on and counts
@@ -54,7 +55,14 @@
                     found |= reached.Contains((tx + dx, level, tz + dz));
                 // The message shows the floor as one below the standing level, so the number is
                 // the piece's own course.
-                if (!found) missed.Add($"a {c.Asset} at tree cell ({tx},{tz}) on floor {level - 1}: nobody can stand beside it");
+                if (found) continue;
+                // The floors the walk does reach over the same cells tell a piece on the wrong
+                // course from a room that nobody gets into.
+                var near = reached.Where(r => Math.Abs(r.Item1 - tx) <= 2 && Math.Abs(r.Item3 - tz) <= 2)
+                    .Select(r => r.Item2 - 1).Distinct().OrderBy(y => y).ToList();
+                missed.Add($"a {c.Asset} at tree cell ({tx},{tz}) on floor {level - 1}: nobody can stand beside it, " +
+                    (near.Count == 0 ? "and the walk reaches no floor round it"
+                        : $"though the walk reaches floor {string.Join(", ", near)} round it"));
             }
             foreach (var m in missed) Console.WriteLine("    " + m);
             // The level table is printed only on failure, sorted by course, so the cause of the
@@ -111,6 +119,9 @@
                     float x1 = walkX + .5f - sx/2, x2 = walkX + .5f + sx/2;
                     float z1 = walkZ + .5f - sz/2, z2 = walkZ + .5f + sz/2;
                     float over = 0, inside = 0;
+                    // The cells with no floor and the wall blocks met, for the messages.
+                    var bare = new List<string>();
+                    var walled = new List<string>();
                     // Each block the rectangle touches contributes the area it shares with the
                     // rectangle.
                     for (int cx = (int)MathF.Floor(x1); cx < (int)MathF.Ceiling(x2); cx++)
@@ -121,17 +132,27 @@
                         float a = ox * oz;
                         // Cells on the piece's own level count as floor under it.
                         if (mvp(cx, levelY, cz, ref floors)) over += a;
+                        else bare.Add($"({cx},{cz})");
                         // Only up to three blocks above are tested for walls, and each floor cell
                         // is counted at most once.
                         for (int h = 1; h <= Math.Min(3, tall); h++)
-                            if (mvp(cx, levelY + h, cz, ref floors)) { inside += a; break; }
+                            if (mvp(cx, levelY + h, cz, ref floors))
+                            {
+                                inside += a;
+                                walled.Add($"({cx},{levelY + h},{cz})");
+                                break;
+                            }
                     }
                     // Up to 4% of the base may hang over the edge or reach into a wall.
                     float quarter=sx*sz;
                     // A 1.5 by 1.5 piece has a base of 2.25; more than 0.09 of it off the floor
                     // fails.
-                    if (1-over/quarter>.04f) missed.Add($"{who}: {100f*(1-over/quarter):0}% of it hangs over the edge of its floor");
-                    if (inside/quarter>.04f) missed.Add($"{who}: {100f*inside/quarter:0}% of it is inside a wall");
+                    if (1-over/quarter>.04f)
+                        missed.Add(over == 0
+                            ? $"{who}: no floor at all under it on level {levelY} of the tree"
+                            : $"{who}: {100f*(1-over/quarter):0}% of it hangs over the edge of its floor, at tree cells {string.Join(" ", bare)} on level {levelY}");
+                    if (inside/quarter>.04f)
+                        missed.Add($"{who}: {100f*inside/quarter:0}% of it is inside a wall, at tree blocks {string.Join(" ", walled)}");
                     // Against the other furniture on the same floor.
                     foreach (var prev in overlap)
                         if (prev.level == levelY && MathF.Min(x2, prev.x2) - MathF.Max(x1, prev.x1) > .05f
@@ -144,19 +165,26 @@
             }
             foreach (var c in place.Chests.Where(c => c.InteriorBuilding != null))
             {
+                string chest = $"a {c.Asset} at ({c.InteriorLocalX},{c.InteriorLocalZ})";
+                if (!HasBuilding(chest, c.InteriorBuilding!.Value, missed)) continue;
                 var pb = place.Buildings[c.InteriorBuilding!.Value];
                 var f = pb.Furniture.Where(f=>f.X==c.InteriorLocalX&&f.Z==c.InteriorLocalZ).ToList();
                 // Exactly one piece must sit on the chest's block, and it must be the chest's own
                 // asset.
-                if (f.Count != 1 || f[0].AssetId != c.Asset)
-                    missed.Add($"a {c.Asset} at ({c.InteriorLocalX},{c.InteriorLocalZ}) of {pb.Structure}: {f.Count} pieces on its block ({string.Join(", ", f.Select(f => f.AssetId))})");
+                if (f.Count == 0)
+                    missed.Add($"{chest} of {pb.Structure}: no piece on its block");
+                else if (f.Count > 1)
+                    missed.Add($"{chest} of {pb.Structure}: {f.Count} pieces on its block ({string.Join(", ", f.Select(f => f.AssetId))})");
+                else if (f[0].AssetId != c.Asset)
+                    missed.Add($"{chest} of {pb.Structure}: the piece on its block is a {f[0].AssetId}");
             }
             // Only the first 24 problems are printed; the rest are only counted.
             foreach (var m in missed.Take(24)) Console.WriteLine("    " + m);
             if (missed.Count > 24) Console.WriteLine($"    ... and {missed.Count - 24} more");
             // Fewer than 60 pieces in all also fails, so a tree that lost most of its furniture
             // cannot pass.
-            if (pieces < 60 || missed.Count != 0) return RiseSay($"    {pieces} pieces, {missed.Count} wrong");
+            string few = pieces < 60 ? ", fewer than the 60 the tree must have" : "";
+            if (pieces < 60 || missed.Count != 0) return RiseSay($"    {pieces} pieces{few}, {missed.Count} wrong");
             return true;
         }
 
@@ -182,21 +210,28 @@
                 per.Add(f.Count - at);
             }
             Console.WriteLine($"    {coarse} cells to a block: {f.Count} facets, per building {string.Join(" ", per)}");
+            // The checks below do not depend on each other, so every fault is told.
+            var wrong = new List<string>();
             // Under 300 facets for one building is read as drawn no finer than a box.
-            if (per.Any(n => n < 300)) return RiseSay("    a building of the tree is drawn as little more than a box");
+            var boxes = per.Select((n, i) => (n, i)).Where(p => p.n < 300)
+                .Select(p => $"{place.Buildings[p.i].Structure} (building {p.i}, {p.n} facets)").ToList();
+            if (boxes.Count > 0)
+                wrong.Add($"drawn as little more than a box, under 300 facets: {string.Join(", ", boxes)}");
             // The limit checked is 20000, above the 16000 budget the factor was chosen for.
             if (f.Count > 20000)
-                return RiseSay($"    {f.Count} facets: past the 16000 the bench allows the huge buildings");
+                wrong.Add($"{f.Count} facets: past the limit of 20000, for a budget of 16000");
             // The tree's top is the highest lift plus structure height among its buildings.
             float top = place.Buildings.Max(b => (b.Lift ?? 0) + StructureLibrary.Find(b.Structure).SizeY);
             // The drawing must reach close to the top of the tree.
-            if (f.MaxY < top - 16) return RiseSay($"    the drawing reaches {f.MaxY} of the tree's {top} voxels");
+            if (f.MaxY < top - 16)
+                wrong.Add($"the drawing reaches {f.MaxY} of the tree's {top} voxels, and must reach at least {top - 16}");
             // And it must span the width of the tree.
             if (f.MinX > -40 || f.MaxX < 40)
-                return RiseSay($"    the drawing spans x {f.MinX}..{f.MaxX}: not the whole width of the tree");
+                wrong.Add($"the drawing spans x {f.MinX}..{f.MaxX}: not the whole width of the tree, at least -40..40");
             // A cottage is not coarsened at all.
-            return PoiPieces.CoarseFactor(new PoiPieces.GhostCache(), new[] { ChestTestStructure },
-                16000)==1 || RiseSay("    a cottage is to be drawn in blocks");
+            int cottage = PoiPieces.CoarseFactor(new PoiPieces.GhostCache(), new[] { ChestTestStructure }, 16000);
+            if (cottage != 1) wrong.Add($"a cottage is to be drawn at factor 1, not {cottage}");
+            return TellAll(wrong);
         }
 
         // Each interior chest stands as high over the ground on the bench as it does in the world.
@@ -210,19 +245,40 @@
             // is the height over the ground.
             var f = new PoiFeature(place, 1000, 1000, 100, terrain)!;
             int chests = 0;
+            var wrong = new List<string>();
             foreach (var c in place.Chests.Where(c => c.InteriorBuilding != null))
             {
+                // Counted before its building is tested, so a bad index is not told twice.
+                chests++;
+                string chest = $"a {c.Asset} at ({c.InteriorLocalX},{c.InteriorLocalZ})";
+                if (!HasBuilding(chest, c.InteriorBuilding!.Value, wrong)) continue;
                 float height = f.ChestWorld(c).Item2 - 100f;
                 float onBench = PoiForgeScreen.InteriorChestBase(place, c);
                 // World and bench heights must agree within a thousandth of a block.
                 if (Math.Abs(height - onBench) > 1e-3f)
-                    return RiseSay($"    a {c.Asset} of building {c.InteriorBuilding} stands {height} over the ground in the world and {onBench} on the bench");
-                chests++;
+                    wrong.Add($"{chest} of building {c.InteriorBuilding} stands {height} over the ground in the world and {onBench} on the bench");
             }
 
             // Every interior chest of the tree is counted.
-            if (chests != 28) return RiseSay($"    {chests} chests checked, not 28");
-            return true;
+            if (chests != 28) wrong.Add($"the tree has {chests} interior chests, not 28");
+            return TellAll(wrong);
+        }
+
+        // A chest that names a building the place does not have is one more line of the report,
+        // not an index error that hides all the others.
+        private bool HasBuilding(string who, int building, List<string> missed)
+        {
+            int count = place!.Buildings.Count();
+            if (building >= 0 && building < count) return true;
+            missed.Add($"{who} names building {building}, and the place has {count} buildings, counted from 0");
+            return false;
+        }
+
+        // Prints every fault; true when there is none.
+        private static bool TellAll(List<string> wrong)
+        {
+            foreach (var w in wrong) Console.WriteLine("    " + w);
+            return wrong.Count == 0;
         }
     }
 }
